Warnings before a fast snowball are fixed today: only the two fastest speeds get one, and it always lasts half a second. Each scene or difficulty level should be able to choose which speeds are warned and for how long. The current behaviour should stay the default.

Start draws a speed index from 1 to 5 and maps it to 1, 1.5, 2, 2.5 or 3 units per second. It then spawns a warning only when `randomValue >= 4`, and sets `WarningTimer` to a literal 0.5f. Both choices are baked in. A scene that wants gentler play cannot warn for the 2-unit ball. A harder level cannot shorten or drop the warning. The only way to change either is to change the code.

I want to expose two public fields on the component, `WarningMinSpeed` with a default of 2.5f and `WarningDuration` with a default of 0.5f. The test should compare against the speed itself, not the random index. A threshold in units per second means something to whoever sets up the scene, while the index 4 is an internal detail of the draw. All the speeds are exact halves, so `this.Speed >= this.WarningMinSpeed` compares cleanly. Public fields with initializers keep their defaults when the component is added from code. Scenes that only assign `BolaDeNeve` and `Warning` therefore behave exactly as before.

Some examples. With the defaults, a speed of 2.5 spawns a warning and 2 does not, the same as today. With `WarningMinSpeed` at 2, the 2-unit ball now gets one. Any value above 3 turns warnings off, and then `ThisWarning` stays null. A `WarningDuration` of 0 or less leaves the timer at or below zero, so Update removes the warning on the first unpaused frame. The countdown still only advances in unpaused frames, so the duration stays in play time.

Several comments state the old fixed rule and have to be reworded to say "by default": the header note about the two fastest speeds and half a second, the `ThisWarning` note about the three slower speeds, and the comments in Start. A test should pin down three things. The default setup still warns exactly for 2.5 and 3. Lowering the threshold to 2 warns for 2. The timer starts at the configured duration.

@@ -1,7 +1,7 @@
 /*
  * Runs one snowball that crosses a row horizontally. Start picks an edge at random, either x = -4
- * moving right or x = 4 moving left, and a speed from 1 to 3 units per second. For the two fastest
- * speeds it also spawns a warning object for half a second. Update moves and spins the ball while
+ * moving right or x = 4 moving left, and a speed from 1 to 3 units per second. By default, for the
+ * two fastest speeds it also spawns a warning object for half a second. Update moves and spins the ball while
  * the game is neither over nor paused. Once the ball passes x = ±5, Update clears the GameEngine
  * SnowBallInRoll flag that matches its exact y and destroys the ball. The nine rows run from y =
  * 2.15 down to -2.25 in steps of 0.55.
@@ -31,8 +31,8 @@
     public GameObject Warning;
 
     /// <summary>
-    /// Warning instance from Start. It stays null for the three slower speeds, which is why Update
-    /// checks it before destroying it.
+    /// Warning instance from Start. It stays null for speeds below WarningMinSpeed, which is why
+    /// Update checks it before destroying it.
     /// </summary>
     private GameObject ThisWarning;
 
@@ -41,6 +41,17 @@
     /// removal branch runs from the first frame.
     /// </summary>
     private float WarningTimer;
+
+    /// <summary>
+    /// Slowest speed, in units per second, that still spawns a warning. The default of 2.5 warns
+    /// for the two fastest speeds; a value above 3 turns warnings off.
+    /// </summary>
+    public float WarningMinSpeed = 2.5f;
+
+    /// <summary>
+    /// Seconds of play time that a spawned warning stays before it is removed.
+    /// </summary>
+    public float WarningDuration = 0.5f;
 
     private void Start()
     {
@@ -80,9 +91,9 @@
         {
             this.Speed = 3f;
         }
-        // Only speeds 2.5 and 3 get a warning. It is placed at x = ±2.4 on the side the ball
-        // enters from, at the ball's y and with z lowered by 0.1.
-        if (randomValue >= 4)
+        // Speeds at or above WarningMinSpeed get a warning, by default only 2.5 and 3. It is placed
+        // at x = ±2.4 on the side the ball enters from, at the ball's y and with z lowered by 0.1.
+        if (this.Speed >= this.WarningMinSpeed)
         {
             if (!this.GoingToLeft)
             {
@@ -92,9 +103,9 @@
             {
                 this.ThisWarning = UnityEngine.Object.Instantiate(this.Warning, new Vector3(2.4f, this.BolaDeNeve.transform.position.y, this.BolaDeNeve.transform.position.z - 0.1f), Quaternion.identity);
             }
-            // The countdown only advances in unpaused frames, so the warning lasts 0.5 s of play
-            // time.
-            this.WarningTimer = 0.5f;
+            // The countdown only advances in unpaused frames, so the warning lasts WarningDuration
+            // seconds of play time.
+            this.WarningTimer = this.WarningDuration;
         }
     }
 
